The item counts that ConnectionManager exposes can't be trusted while they are being rebuilt. They drop to zero at the start of every recount and climb one entry at a time, so anything reading them in between sees zeros or a fraction of the real totals. If an entry fails part-way, those partial numbers stay. The counts also go stale when an offline save swaps cached entries. They should hold their last complete values until a full recount succeeds, and should be recounted after such a swap. How entries are classified must not change.

CalculateCount uses the public counters as its working storage. Its first statement sets all nine of them to zero, and the loop over the cache then increments them directly. Every intermediate state of the calculation is therefore visible to whoever reads SessionCount, ItemCount or the others at that moment. Refreshes probably run on a background thread at times, while the numbers are probably read from the user interface, so the window is a real one and grows with the cache.

The second half of the problem is failure. The catch block only logs, so when one entry throws, the counters stop wherever the loop had got to. The result depends on where the bad entry sits in the cache, which makes it worse than an old number: it looks plausible and means nothing. The comment above the reset admits as much, saying an exception leaves the counts partial.

The third gap is in Upsert. When expansion yields more than one entry, it removes the matching cached entries and adds the expanded ones, then goes straight on to CheckConflicts. Nothing in that step recounts, and the file header says the counters are rebuilt when Sort succeeds. So the cache and the counters disagree from the swap until some later load happens to sort.

All three come down to one idea: the counters should be the published result of a finished pass. I gather into locals, leave the public counters alone during the loop, return early from the catch block, and assign all nine after the loop has completed. With that in place, calling the same calculation from Upsert is safe, because a recount no longer blanks the numbers on its way through.

The seven type counters need somewhere to accumulate. Seven more integer locals would work, but the long else-if chain would stay tangled up with the bookkeeping. I prefer to split the question of what an entry counts as from the adding up. A small private enum names the categories, one helper returns the category of a connection, and the pass collects those values in a list. Grouping the list once at the end gives each total, and a category with no members gives an empty group, hence 0.

The precedence has to survive exactly. Today the first match wins in the order group, credential, data entry, session, session script tool, document, contact, and the helper asks the same questions with the same true argument in the same order. An entry that matches none gets the None category, which no counter reads, so it still contributes only to ItemCount. CredentialHub entries still add their children and are then skipped, and shared templates still miss ItemCount while being classified.

A normal cache shows that the totals do not move. Take a group, a credential, a session with two children, and a second session that is a shared template, the other three having no children. The present code ends with GroupCount 1, CredentialCount 1, SessionCount 2, SubConnectionCount 2 and ItemCount 3. The new pass collects Group, Credential, Session, Session, with 3 items and 2 sub-connections, and assigns the same figures. The difference is that a reader during the pass sees the former totals instead of zeros.

Now take five entries where the first two are a group and a session and the third has a null Children. Reading its Length throws. The present code is left at GroupCount 1, SessionCount 1 and ItemCount 2, and the remaining two entries are never looked at. If the previous complete pass had given ItemCount 5, the new code logs the same exception and ItemCount is still 5, together with the other eight values that belong with it.

I considered catching per entry and carrying on, so that one bad connection would cost only itself. That gives a total that is quietly short, and needs care so an entry is not half counted. All or nothing is easier to state. The cost is that an entry which fails every time freezes the counts at their last good values, or at their initial ones if no pass has ever succeeded. The exception is still logged on each attempt, so the cause can be found.

One consequence deserves saying plainly: if fetching the cache itself throws, the counters used to be left at zero and will now keep what they had. An empty cache is different. It is a successful pass over no entries, so everything is still assigned 0, and clearing the cache and recounting does not leave old numbers behind.

In Upsert the recount belongs inside the branch that swaps the cache, directly after AddRange. When expansion returns null or a single entry, the cache is not rewritten there, and I leave that path without a recount. As an example, a cached connection with one child is edited offline to have two, so expansion returns 3 entries. Today SubConnectionCount keeps the figure from before; afterwards the parent contributes 2. The swap already scans the cache to find and remove matches, so one more pass is proportionate.

I do not put a lock around the calculation. Callers may already hold a lock on the cache when they sort, and a second lock taken in a different order could deadlock; that would have to be checked first. The nine assignments are therefore not atomic as a group, and a reader could still catch a few new values beside a few old ones. That moment is a handful of assignments long rather than a whole pass of type lookups, and every value seen comes from a complete count.

The counters keep their names and meaning, so code that reads them needs no change. I am assuming they are plain integer properties whose setters do nothing heavy; that is probably so, given they are chained in one assignment to 0 today. The header comment says they are reset and rebuilt when Sort succeeds, which stops being accurate, so it has to mention the Upsert swap and the single assignment at the end.

Tests should pin the mixed cache above with its exact totals, plus a CredentialHub with children, which adds to SubConnectionCount only. A second case should count a good cache, introduce an entry that throws, recount, and expect all nine values unchanged. A third should empty the cache and expect zeros. For Upsert, an offline edit that expands to several entries should leave the counters equal to what a fresh count of the cache gives.

@@ -5,7 +5,8 @@
  * type-provider transforms before connecting and checks RDMO data sources against the edition.
  * Upsert is the main path. It stores the change through OfflineManager, updates opened-session
  * info, swaps cached entries for their expanded form, then checks conflicts and optionally reloads
- * views. The counters are reset and rebuilt from connectionCache each time Sort succeeds.
+ * views. The counters are recounted from connectionCache each time Sort succeeds or Upsert swaps
+ * cached entries, and are assigned only after a complete pass.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
                 connectionCache.RemoveAll(o => o.Id == connection.Id);
                 remove.ForEach(Options.Instance.Credentials.ReleaseReference);
                 connectionCache.AddRange(connections);
+
+                // The swap can change the number of entries and children, so the counters are
+                // brought back in line with the cache here.
+                CalculateCount();
             }
 
             CheckConflicts();
@@ -115,10 +120,11 @@
 
         private static void CalculateCount()
         {
-            // All counters are zeroed first. An exception part-way through the loop is only
-            // logged, which leaves the counts partial.
-            SessionCount = DataEntryCount = CredentialCount = ContactCount = DocumentCount =
-                SubConnectionCount = GroupCount = SessionScriptToolCount = ItemCount = 0;
+            // The pass works on locals only. The public counters keep their last complete values
+            // until it has finished, and also when an exception interrupts it.
+            var categories = new List<CountCategory>();
+            var items = 0;
+            var subConnections = 0;
 
             try
             {
@@ -132,7 +138,7 @@
                     {
                         // Children are tallied for every non-null entry, including CredentialHub
                         // entries that are skipped just below.
-                        SubConnectionCount += connection.Children.Length;
+                        subConnections += connection.Children.Length;
 
                         if (connection.ConnectionType == ConnectionType.CredentialHub)
                         {
@@ -143,48 +149,63 @@
                         // checks below.
                         if (!connection.SharedTemplate)
                         {
-                            ItemCount += 1;
+                            items += 1;
                         }
-                        
-                        // The else-if chain counts each entry in at most one category, and the
-                        // first match wins in this order: group, credential, data entry, session,
-                        // session script tool, document, contact. An entry matching none adds only
-                        // to ItemCount.
-                        if (ConnectionDefinitionManager.IsGroupType(connection, true))
-                        {
-                            GroupCount += 1;
-                        }
-                        else if (ConnectionDefinitionManager.IsCredentialType(connection, true))
-                        {
-                            CredentialCount += 1;
-                        }
-                        else if (ConnectionDefinitionManager.IsDataEntryType(connection, true))
-                        {
-                            DataEntryCount += 1;
-                        }
-                        else if (ConnectionDefinitionManager.IsSessionType(connection, true))
-                        {
-                            SessionCount += 1;
-                        }
-                        else if (ConnectionDefinitionManager.IsSessionScriptToolType(connection, true))
-                        {
-                            SessionScriptToolCount += 1;
-                        }
-                        else if (ConnectionDefinitionManager.IsDocumentType(connection, true))
-                        {
-                            DocumentCount += 1;
-                        }
-                        else if (ConnectionDefinitionManager.IsContactType(connection, true))
-                        {
-                            ContactCount += 1;
-                        }
+
+                        // Each entry falls in exactly one category. An entry in the None category
+                        // adds only to ItemCount.
+                        categories.Add(GetCountCategory(connection));
                     }
                 }
             }
             catch (Exception e)
             {
                 LogManager.LogDebug(e);
-            }
+                return;
+            }
+
+            // A category without entries yields an empty group, so its counter becomes 0.
+            var counts = categories.ToLookup(o => o);
+
+            GroupCount = counts[CountCategory.Group].Count();
+            CredentialCount = counts[CountCategory.Credential].Count();
+            DataEntryCount = counts[CountCategory.DataEntry].Count();
+            SessionCount = counts[CountCategory.Session].Count();
+            SessionScriptToolCount = counts[CountCategory.SessionScriptTool].Count();
+            DocumentCount = counts[CountCategory.Document].Count();
+            ContactCount = counts[CountCategory.Contact].Count();
+            SubConnectionCount = subConnections;
+            ItemCount = items;
+        }
+
+        /// <summary>
+        /// The per-type counter an entry belongs to
+        /// </summary>
+        private enum CountCategory
+        {
+            None,
+            Group,
+            Credential,
+            DataEntry,
+            Session,
+            SessionScriptTool,
+            Document,
+            Contact
+        }
+
+        /// <summary>
+        /// Finds the counter for a connection. The first match wins, so the order matters.
+        /// </summary>
+        private static CountCategory GetCountCategory(Connection connection)
+        {
+            return ConnectionDefinitionManager.IsGroupType(connection, true) ? CountCategory.Group
+                : ConnectionDefinitionManager.IsCredentialType(connection, true) ? CountCategory.Credential
+                : ConnectionDefinitionManager.IsDataEntryType(connection, true) ? CountCategory.DataEntry
+                : ConnectionDefinitionManager.IsSessionType(connection, true) ? CountCategory.Session
+                : ConnectionDefinitionManager.IsSessionScriptToolType(connection, true) ? CountCategory.SessionScriptTool
+                : ConnectionDefinitionManager.IsDocumentType(connection, true) ? CountCategory.Document
+                : ConnectionDefinitionManager.IsContactType(connection, true) ? CountCategory.Contact
+                : CountCategory.None;
         }
 
         private static void Sort(List<Connection> connections)
